A subtitle stays on screen until something calls Hide. The class has a countdown meant to take the text down by itself, but no caller can start it, so every timed line needs its own timer elsewhere. Let callers pass a hold time in milliseconds when they show a text. The subtitle should fade in, stay at full colour for that long, fade out again and then be hidden, keeping accurate time whatever the frame length. A hold time of zero or less, or none at all, keeps the text up as today. A new text replaces any running countdown, and Hide still acts at once.

The automatic hide is half built. OnUpdate subtracts from showInterval while it is positive and calls Hide once it reaches zero, and the field's summary says that zero or less means no automatic hide. But showInterval is private, and Show sets the colour, position, scale, text and tween without ever giving it a value. The only write is the subtraction, which itself sits behind the test for a positive value. The field therefore keeps its default of zero and the countdown never begins.

The missing piece is a way in. The HUD exposes this component as a get-only Subtitle property, so callers probably reach Show through it with a single string. That signature has to stay as it is, so I keep Show(string) and add an overload that also takes holdTime. The one-argument form passes zero, which gives it today's behaviour. An optional parameter would serve most call sites too, but it would replace the existing method signature, and an overload costs only a few lines.

I have to decide what the number means. It could be the total time on screen, but then a value of 600 would leave a 500 millisecond fade-in and a 500 millisecond fade-out fighting over the same tween. I prefer it to mean the time spent at full colour, because that is what an author thinks about when timing a line to be read. The countdown then becomes the hold time plus twice tweenDuration, and the two fades cannot overlap in the countdown however short the hold is. I do that sum in floating point, so even a huge hold time cannot overflow.

The text arrives with a fade, so a timed subtitle that simply vanishes would look abrupt. Once the remaining time is at or below tweenDuration, OnUpdate starts a second fade from the highlight colour to transparent. This must happen once and not on every frame, otherwise the tween would restart continually and never progress, so I need a small isFadingOut flag. The fade receives the time actually left, rounded up, instead of a fixed 500, so that it ends together with the countdown. Since that branch only runs while the remainder is above zero, the rounded duration is at least one millisecond.

Both fades share the same three steps, so I gather them in a private StartFade. Show currently sets the sprite's colour to the highlight colour and then tweens up to that same colour. I keep that rule for the way out as well and set the sprite's own colour to the colour the fade ends on. If the sprite falls back to its own colour when a tween completes, which I would have to check in the engine, a fade-out over a highlighted base could flash for a frame before the text is cleared. With matching colours that cannot happen in either case.

Once the countdown is live, its clock matters. ElapsedGameTime.Milliseconds is only the whole millisecond component of the span, between 0 and 999. At sixty frames a second each frame is about 16.67 milliseconds but is counted as 16, and a stall of 1200 milliseconds is counted as 200. TotalMilliseconds gives the full span including the fraction, so showInterval becomes a double. The tween probably keeps its own time when the sprite updates. If it truncates, the fade-out may be slightly unfinished when the text is cleared, which is worth a look but does not affect when the subtitle hides.

Take a hold of 2000 at sixty frames a second. Today there is no way to ask for it: Show with just the text leaves showInterval at 0, OnUpdate skips the countdown, and the text stays until Hide. With the change the countdown starts at 3000. The fade-out begins after about 2500 milliseconds, when roughly 500 remain, and Hide runs at about 3000. Had I kept the truncated milliseconds, the same 3000 would need 188 frames, or about 3.13 seconds.

Replacement is the other case to get right. Suppose a line is shown with a hold of 1000, giving a countdown of 2000, and 500 milliseconds later another is shown with no hold time. If Show left the countdown alone, the second line would disappear about 1500 milliseconds later although nobody asked for that. So every Show assigns showInterval, to zero when there is no hold, and clears the fade flag. A text shown in the middle of a fade-out then starts its own fade-in and can fade out later.

Hide remains immediate, since callers who take a subtitle down presumably expect it gone at once. It now also zeroes the countdown and the flag, so no stale timer keeps running against an empty sprite. A very long frame can jump past the whole fade-out window; because the test for zero comes first, the subtitle simply hides without starting a pointless fade.

Tests should pin down that a text shown without a hold, or with zero or a negative one, is still visible after a long run of updates. A hold of 2000 should be visible just before 3000 milliseconds and hidden once they have passed, with frames of both 16.67 and 1200 milliseconds. An untimed Show during a timed one should outlive the first countdown, and Hide should clear visibility at once, including during the fade-out.

@@ -1,9 +1,12 @@
 /*
  * Shows one line of subtitle text, centred 10 units above the bottom of the safe area in the
  * highlight colour. Each Show fades the text in from transparent over tweenDuration milliseconds.
- * The subtitle counts as visible exactly while its sprite holds text, so Hide only clears the
- * text. When showInterval is positive, OnUpdate counts it down and hides the subtitle at zero.
+ * The subtitle counts as visible exactly while its sprite holds text, so Hide clears the text and
+ * stops any countdown. A Show with a hold time sets showInterval to cover the fade-in, the hold
+ * and the fade-out. OnUpdate counts it down, fades the text back to transparent at the end and
+ * hides the subtitle at zero. Without a hold time the text stays until Hide.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TinyEngine;
@@ -24,12 +27,18 @@
         };
 
         /// <summary>
-        /// Countdown in milliseconds. Zero or less means no automatic hide.
+        /// Countdown in milliseconds to the automatic hide, both fades included. Zero or less means
+        /// no automatic hide.
         /// </summary>
-        private int showInterval;
+        private double showInterval;
 
         /// <summary>
-        /// Length of the fade-in, in milliseconds.
+        /// True from the start of the fade-out until the next Show or Hide.
+        /// </summary>
+        private bool isFadingOut;
+
+        /// <summary>
+        /// Length of the fade-in, and of the fade-out before an automatic hide, in milliseconds.
         /// </summary>
         private const int tweenDuration = 500;
 
@@ -49,11 +58,18 @@
         {
             if (showInterval > 0)
             {
-                showInterval -= gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds keeps the fraction of each frame, so long holds do not drift.
+                showInterval -= gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (showInterval <= 0)
                 {
                     Hide();
+                }
+                else if (showInterval <= tweenDuration && !isFadingOut)
+                {
+                    // The fade gets the time that is left, so it ends with the countdown.
+                    isFadingOut = true;
+                    StartFade(ColorPalette.HighlightedText, Color.Transparent, (int)Math.Ceiling(showInterval));
                 }
             }
 
@@ -68,6 +84,8 @@
         public void Hide()
         {
             textSprite.Text = null;
+            showInterval = 0;
+            isFadingOut = false;
         }
 
         public bool IsVisible
@@ -77,17 +95,37 @@
             get { return !textSprite.IsEmpty; }
         }
 
+        /// <summary>
+        /// Shows the text until Hide is called or another text replaces it.
+        /// </summary>
         public void Show(string text)
+        {
+            Show(text, 0);
+        }
+
+        /// <summary>
+        /// Fades the text in, holds it at full colour for holdTime milliseconds, then fades it out
+        /// and hides it. A holdTime of zero or less keeps the text until Hide is called.
+        /// </summary>
+        public void Show(string text, int holdTime)
         {
             // Position, scale and colour are reapplied on every Show, so a font scale change takes
             // effect from the next subtitle.
-            textSprite.Color = ColorPalette.HighlightedText;
             textSprite.Position = GameConfig.SafeArea.GetPoint(RectanglePoint.Bottom, 0, -10);
             textSprite.Scale = ScaleInfo.SubtitleText * SpriteFonts.ScaleFactor;
             textSprite.Text = text;
 
-            // Fades up to the colour set just above, ending on the highlight colour.
-            textColorTween.Start(TweenStyle.Linear, Color.Transparent, textSprite.Color, tweenDuration);
+            // Every Show replaces the countdown, so an earlier hold time never cuts this text short.
+            showInterval = holdTime > 0 ? holdTime + 2.0 * tweenDuration : 0;
+            isFadingOut = false;
+            StartFade(Color.Transparent, ColorPalette.HighlightedText, tweenDuration);
+        }
+
+        private void StartFade(Color startColor, Color endColor, int duration)
+        {
+            // The sprite's own colour matches the end of the fade, so it cannot jump afterwards.
+            textSprite.Color = endColor;
+            textColorTween.Start(TweenStyle.Linear, startColor, endColor, duration);
             textSprite.Tweens.ColorTween = textColorTween;
         }
     }
